The in-app review helper is harder to read than its small job warrants. The Play Core review namespace is spelled out in full at every mention of the manager, the factory and the review info. The success handler nests its whole body inside one condition. It also reads the current activity twice, once to check it and once to launch the flow. The two reads could see different activities, or none at all. The class should read plainly, keep the same two-step behaviour, and launch the flow on the exact activity it checked.

Today the class asks for a review in two steps. `RequestReview` builds a manager from the current activity's application context, starts `RequestReviewFlow`, and attaches `InAppReviewRequestCompleteL`, passing it the manager. When the request task completes, `OnComplete` checks `task.IsSuccessful`. On success it pulls the `ReviewInfo` out with `GetResult` and a Java class token. If both the info and `VApplicationServices.CurrentActivity` are non-null, it calls `LaunchReviewFlow` and attaches an empty `FlowCompleteListener`. Any exception in that block is logged under the "Review" tag and swallowed.

The awkwardness is mostly in spelling. `Xamarin.Google.Android.Play.Core.Review.` appears in front of `ReviewManagerFactory`, in front of `IReviewManager` on the field and again on the constructor parameter, and twice in the single `GetResult` line, once for the cast and once inside `typeof`. That last line is the hardest to read in the file, and it is the one that matters most. The file already imports `Xamarin.Google.Android.Play.Core.Tasks` so that `Task` means the Play Core task. The sibling namespace can be imported the same way, and every long qualifier can drop to its short type name.

Before I rely on the import, I have to check that it introduces no name clash. The other imports are `System`, `Android.OS`, `Android.Util`, `CommonCore` and the Play Core tasks namespace. The review namespace contributes `ReviewInfo`, `IReviewManager` and `ReviewManagerFactory`, and none of these names are defined in those imports as far as I know. Crucially, it does not define a `Task`, so the existing comment about `Task` meaning the Play Core type stays true. `System.Threading.Tasks` is still not imported, so that ambiguity does not arise either.

The second weakness is `VApplicationServices.CurrentActivity` being read twice in the success path: once in the null check and once as the argument to `LaunchReviewFlow`. It is a static property that probably tracks the foreground activity, so it can change between the two reads if the user navigates away while the callback runs. In that case the flow might be launched on a different activity than the one checked. If the property has turned null in between, `LaunchReviewFlow` probably throws, and the exception is only logged. Reading it once into a local makes the check and the launch agree. This is also simpler than repeating the property access. I keep the read inside the `try`, after `GetResult`, so the order of evaluation matches today's condition and nothing new escapes the catch.

The third point is nesting. Everything after the success check sits inside `if (task.IsSuccessful)`, which pushes the `try` block and the launch one level deeper than needed. An early `return` for the unsuccessful case keeps the same outcome, since nothing happens, and lets the `try` sit at method level. I considered folding the request listener into a lambda or collapsing the two listener classes into one. The binding requires `Java.Lang.Object` subclasses implementing `IOnCompleteListener`, though, and the empty `FlowCompleteListener` is harmless where it is. Changing either would mostly reshuffle lines without removing duplication.

I also considered merging the manager creation and the activity lookup into a shared helper for `RequestReview` and `OnComplete`. But they use different things. `RequestReview` needs the application context and tolerates a null activity through `?.`, while `OnComplete` needs the activity itself and skips on null. A helper would blur that difference. I leave `RequestReview` alone apart from the shorter factory name, including its `?.ApplicationContext` behaviour, because changing what happens with no activity is outside a refactor.

The field can become `readonly`, since it is assigned only in the constructor. That documents the intent already stated in the comment that the flow is launched through the same manager instance. The comments stay accurate: the summary on `OnComplete` still says an unsuccessful request does nothing, and the note about `GetResult` and the Java class still describes the cast.

Two examples. For a task whose `IsSuccessful` is false, the current code skips the `if` body and returns, and the new code hits the early `return`; neither logs nor launches. For a successful task whose result is a non-null `ReviewInfo`, with activity A in the foreground, both versions call `LaunchReviewFlow(A, info)` and attach a `FlowCompleteListener`. The difference only shows if `CurrentActivity` changes or becomes null after the check. The current code would probably pass null to `LaunchReviewFlow` and log whatever it throws, while the new code launches on A, the activity it checked.

The registration of `InAppReview` against `ICommonStoreApplicationReview` is untouched. The public surface is still just `RequestReview`, and the nested classes stay private. A test worth keeping, if the listener can be driven with a fake task and manager, should pin down three things. An unsuccessful task must never reach the manager. A successful task with a null result, or with no current activity, must not launch. A successful task with both present must launch exactly once, on the activity that was current when the check ran.

@@ -8,6 +8,7 @@
 using Android.OS;
 using Android.Util;
 using CommonCore;
+using Xamarin.Google.Android.Play.Core.Review;
 using Xamarin.Google.Android.Play.Core.Tasks;
 
 namespace Dorsaro.Droid.Common.Services
@@ -18,16 +19,16 @@
         {
             // The manager is built from the application context of the current activity and is
             // passed to the listener so that the flow is launched through the same instance.
-            var manager = Xamarin.Google.Android.Play.Core.Review.ReviewManagerFactory.Create(VApplicationServices.CurrentActivity?.ApplicationContext);
+            var manager = ReviewManagerFactory.Create(VApplicationServices.CurrentActivity?.ApplicationContext);
             var request = manager.RequestReviewFlow();
             request.AddOnCompleteListener(new InAppReviewRequestCompleteL(manager));
         }
 
         private class InAppReviewRequestCompleteL : Java.Lang.Object, IOnCompleteListener
         {
-            private Xamarin.Google.Android.Play.Core.Review.IReviewManager _manager;
+            private readonly IReviewManager _manager;
 
-            public InAppReviewRequestCompleteL(Xamarin.Google.Android.Play.Core.Review.IReviewManager manager)
+            public InAppReviewRequestCompleteL(IReviewManager manager)
             {
                 this._manager = manager;
             }
@@ -38,24 +39,29 @@
             /// </summary>
             public void OnComplete(Task task)
             {
-                if (task.IsSuccessful)
+                if (!task.IsSuccessful)
                 {
-                    try
+                    return;
+                }
+
+                try
+                {
+                    // GetResult is given the Java class so the result can be cast to
+                    // ReviewInfo. Any exception raised here is only logged.
+                    var reviewInfo = (ReviewInfo)task.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo)));
+
+                    // The activity is read once so that the check and the launch use the same instance.
+                    var activity = VApplicationServices.CurrentActivity;
+
+                    if (reviewInfo != null && activity != null)
                     {
-                        // GetResult is given the Java class so the result can be cast to
-                        // ReviewInfo. Any exception raised here is only logged.
-                        var reviewInfo = (Xamarin.Google.Android.Play.Core.Review.ReviewInfo)task.GetResult(Java.Lang.Class.FromType(typeof(Xamarin.Google.Android.Play.Core.Review.ReviewInfo)));
-
-                        if (reviewInfo != null && VApplicationServices.CurrentActivity != null)
-                        {
-                            Task flow = _manager.LaunchReviewFlow(VApplicationServices.CurrentActivity, reviewInfo);
-                            flow.AddOnCompleteListener(new FlowCompleteListener());
-                        }
+                        Task flow = _manager.LaunchReviewFlow(activity, reviewInfo);
+                        flow.AddOnCompleteListener(new FlowCompleteListener());
                     }
-                    catch (Exception e)
-                    {
-                        Log.Error("Review", e.Message);
-                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Review", e.Message);
                 }
             }
 
